Loading into an existing image is all or nothing for the caller today. Both setting a metafile and reading from a stream work straight on the picture the object already holds, so when a load fails there is no promise that the earlier picture is still intact. Code that wants to keep it has to clone first and swap objects itself. Please add a per-image option, off by default, under which a failed metafile or stream load leaves the previous picture as it was. Copies and clones should carry the setting, and results with it off must not change.

Both loading members work in place. setHEMF takes m_pImage into a local and gives it to SetCxImageMetafile, and read gives m_pImage to UnserializeCxImage. The status is only looked at after the native routine has had its hands on the live object. setHEMF turns that status into a bool and read casts it to hresult, and in neither case is anything done about the image when the status is bad.

So after a failure the wrapper still points at the same native object, in whatever state the routine left it. The native side may be careful and touch nothing until it is sure, but nothing here says so, and I would not assume it for a stream that breaks off halfway. A caller that is replacing a preview with a newer one probably prefers the old preview to a damaged or empty one, and at present it has to arrange that itself.

The remedy is to let the load run on a second native object and take that object over only when the load succeeds. The class already has what this needs: the copy constructor builds a separate native block from another wrapper's image, and Dispose gets rid of one. If the load works, the two wrappers exchange their m_pImage pointers; if not, they stay as they are. Either way the temporary wrapper is disposed, and it takes the unwanted native object with it.

I considered starting from an empty image instead of a copy, which would be cheaper. The trouble is that the native routines receive the current object today, and they may keep something from it that the metafile or stream does not carry. Working on a copy gives them the same starting content, so a successful load should end the same way with the option on or off. The price is one extra duplicate of the picture per load, which is one reason to make this opt-in.

Another reason is pointer identity. GetImage and GetObjImpl hand out m_pImage itself, and after a successful protected load that pointer refers to a disposed object. Internal code that holds the raw pointer across a load would be hurt by that, so whoever switches the option on has to fetch it again, and the comment on the property says so. Taking a backup first and copying it back after a failure would not help, because restoring it would also mean swapping pointers.

With the option off, the helper that picks the target returns the wrapper itself, so the native calls get the same m_pImage and the same remaining arguments as now, and the closing helper returns at once. KmWeldInst creates a fresh McCxImage, calls read and compares the result with hresult.s_Ok; it never sets the option, so it sees no difference.

Take a wrapper that holds picture A, and let SetCxImageMetafile return 5. Under the present lines the routine has worked on A's own object and setHEMF returns false, with A in an unknown state. With the option on, the routine works on a copy of A, setHEMF still returns false, the copy is disposed, and m_pImage is the very pointer it was before the call. If the routine returns 0 instead, the result is true in both versions, but with the option on m_pImage now points at the loaded copy and A's old object is the one released.

For read, success has to mean one definite thing. I take it to be hresult.s_Ok, which is the same test KmWeldInst applies. Any other value counts as a failed load: the previous picture stays, and the exact value still goes back to the caller through the same cast. The stream is a separate matter. Whatever the native routine consumed before failing stays consumed, and I do not try to rewind it, since the option is about the picture and not about the stream.

Exceptions need the same care as bad statuses. In read, a null stream throws when stream.m_pS is evaluated, and with the option on the copy already exists by then. The load therefore sits in a try with the clean-up in a finally, and the success flag starts out false, so a throw releases the copy, leaves the original pointer in place and reaches the caller unchanged. One thing still to check is that ReleaseImage copes with a null pointer, for the case where the allocation of the copy yields null.

The setting also has to survive copying. Clone goes through the copy constructor, so assigning the flag there covers both routes with a single line. I place it after the try block, so that a null img still fails inside the try in the way the existing comment describes. The class comment also needs a sentence, because it says that members pass m_pImage to the native routine, and that is no longer the whole story for the two loads.

Tests should pin down the failure side first: with the option on, a truncated stream gives a status other than s_Ok, and the image then writes the same bytes as before the attempt. A successful load should write the same content with the option on and off. I would also check that a new wrapper has the option off, that a clone repeats its source's setting, and that a null stream throws and leaves the earlier picture usable.

@@ -4,6 +4,8 @@
  * native image. Every other member passes m_pImage to a Module1 routine and hands the native
  * status back. It then calls GC.KeepAlive so the wrapper stays reachable until that native call
  * has returned. Dispose(true) passes the object to ReleaseImage, and Dispose(false) does nothing.
+ * When KeepImageOnFailedLoad is set, setHEMF and read pass the image of a temporary copy instead
+ * and take that image over only if the native call succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
   private static int _MajorVersion = 1;
   private static int _MinorVersion = 1;
   protected unsafe CxImage* m_pImage;
+  private bool m_keepImageOnFailedLoad;
   public unsafe McCxImage(McCxImage img) {
     // If img is null, reading img.m_pImage throws inside the try, so the new block is deleted
     // before the exception propagates.
@@ -25,6 +28,7 @@
         m_pImage = Module1.ConstructCxImage(m_pImage, img.m_pImage);
       else m_pImage = (CxImage*)0;
     } catch {Module1.delete(m_pImage, 56ul); throw;}
+    m_keepImageOnFailedLoad = img.m_keepImageOnFailedLoad;
     GC.KeepAlive(this);
   }
 
@@ -50,6 +54,17 @@
   internal virtual unsafe CxImage* GetObjImpl() {
     return m_pImage;
   }
+  // Off by default. When set, a setHEMF or read that fails leaves the previous image as it was.
+  // A successful load then replaces the native object, so a pointer obtained earlier from
+  // GetImage or GetObjImpl must be fetched again. A failed read does not rewind the stream.
+  public bool KeepImageOnFailedLoad {
+    [return: MarshalAs(UnmanagedType.U1)] get {
+      return m_keepImageOnFailedLoad;
+    }
+    [param: MarshalAs(UnmanagedType.U1)] set {
+      m_keepImageOnFailedLoad = value;
+    }
+  }
   public unsafe bool Has3d {
     [return: MarshalAs(UnmanagedType.U1)] get {
       int res_ = Module1.GetCxImageType(m_pImage);
@@ -59,16 +74,36 @@
   }
   [return: MarshalAs(UnmanagedType.U1)] public virtual unsafe bool setHEMF(System.Drawing.Imaging.Metafile metafile) {
     HENHMETAFILE__* hemf = (HENHMETAFILE__*)(void*)metafile.GetHenhmetafile();
-    CxImage* ths = m_pImage;
-    // The native routine signals success with zero, so this returns true only when
-    // SetCxImageMetafile yields 0.
-    bool res_ = 0 == Module1.SetCxImageMetafile(ths, hemf, false);
+    McCxImage target = BeginLoad();
+    bool res_ = false;
+    try {
+      // The native routine signals success with zero, so this returns true only when
+      // SetCxImageMetafile yields 0.
+      res_ = 0 == Module1.SetCxImageMetafile(target.m_pImage, hemf, false);
+    } finally {
+      EndLoad(target, res_);
+    }
     GC.KeepAlive(this);
     return res_;
   }
   public unsafe void Clear() {
     Module1.ClearCxImage(m_pImage);
     GC.KeepAlive(this);
+  }
+  // Returns the wrapper whose native image a load should work on: this one, or a temporary copy
+  // when KeepImageOnFailedLoad is set. Every call must be paired with EndLoad.
+  private McCxImage BeginLoad() {
+    return m_keepImageOnFailedLoad ? new McCxImage(this) : this;
+  }
+  private unsafe void EndLoad(McCxImage target, bool loaded) {
+    if (target == this) return;
+    if (loaded) {
+      // Swap the native images, so that disposing the copy releases the replaced one.
+      CxImage* previous = m_pImage;
+      m_pImage = target.m_pImage;
+      target.m_pImage = previous;
+    }
+    target.Dispose();
   }
   public virtual object Clone() {
     // Goes through the copy constructor, so the clone gets its own newly allocated native block.
@@ -83,7 +118,15 @@
     return (hresult)res_;
   }
   public virtual unsafe hresult read(McStream stream) {
-    int res_ = Module1.UnserializeCxImage(m_pImage, stream.m_pS);
+    McCxImage target = BeginLoad();
+    bool loaded = false;
+    int res_;
+    try {
+      res_ = Module1.UnserializeCxImage(target.m_pImage, stream.m_pS);
+      loaded = (hresult)res_ == hresult.s_Ok;
+    } finally {
+      EndLoad(target, loaded);
+    }
     GC.KeepAlive(this);
     return (hresult)res_;
   }
